The reorder tests only exercise the non-favourites group. Dragging and sorting inside the favourites group is never checked, and the helper that reads the saved order can only look at non-favourite notes, so it cannot show what a favourites reorder stored. A regression where reordering favourites is not saved, or where it also renumbers the other group, would pass unnoticed. Cover the favourites group too: a drag and a title sort there must be saved for the favourites, must leave the other notes' order alone, and must show up in the notes list after going back.

Every test in this class that reorders something opens the non-favourites group with OpenGroup(notes, false). The one test that opens the favourites group with true only checks that the empty group stays empty and that the other note's Order stays 0. So the path where a user drags a starred note or sorts the starred notes is never exercised. That is half of what the reorder page offers, since the header button exists on both groups.

The helpers make this gap hard to close. StoredOrder filters with !x.IsPreferred, so it can only report the saved order of non-favourites. ListShows filters favourites out as well. A favourites test written with the present helpers could check the page's own list through Titles, but could not confirm that anything was written to the Order column or that the notes list picked it up afterwards.

There is also a cross-group risk. Order values are per group: in the drag test, "a" and "star" both have Order 0. If the reorder page renumbered every note instead of only the notes of its group, sorting favourites would also shuffle the others. No current test sorts one group while the other holds notes whose order would visibly change.

I want StoredOrder to be able to read either group. I keep the name and add an optional favourites parameter that defaults to false. Every existing call, StoredOrder() with no arguments, keeps reading the non-favourites and returns the same titles in the same order. Inside, I order by Order in the query, call ToList, and filter on x.IsPreferred == favourites in memory. Filtering after the list is loaded keeps the Order-based sequence intact. It also avoids relying on how the query translator handles a comparison against a captured local, while the original query only used a plain negation. The summary comment changes to say which group is read.

For the notes list, I add a sibling helper next to ListShows that waits until the favourites appear in a given order. Its filter is the same as ListShows but with x.IsPreferred instead of !x.IsPreferred. I do not bend ListShows itself, because it takes params titles and a flag in front of it would make every existing call awkward. A separate, plainly named waiter reads better at the call site. It still copies with ToArray for the same reason as ListShows: the list may change while it loads.

The first new test mirrors the existing drag test for the favourites group. It stores x, y and z as favourites with orders 0, 1 and 2, and a and b as non-favourites with orders 0 and 1. It signs in, waits until both groups are listed, opens the favourites group, and moves item 0 to position 2. Today nothing reads this. With the new lines, StoredOrder(true) must give y, z, x, StoredOrder() must still give a, b, and x's UpdatedAt must still equal Day, because reordering should not count as an edit. After Back, the notes list must show the favourites as y, z, x and the others as a, b. This assumes the notes list orders favourites by their Order column just as it probably does for the other group.

The second test targets the cross-group risk directly. The favourites are stored as y then x, and the non-favourites as b then a, so an alphabetical sort would reverse both groups if it leaked. Tapping SortByAlphabeticallyAsc on the favourites page must give x, y on the page and in StoredOrder(true), while StoredOrder() stays b, a. After going back, the list must show favourites x, y and others b, a. An implementation that sorts every note would fail on the b, a check, which is exactly the failure I want to catch.

One edge case is the first load of the notes list. The existing sort test notes that a second load started during the first would list the notes twice. So the second test waits for the favourites to be listed before opening the page, as the existing drag and sort-menu tests wait with ListShows. Another edge case is that Find is keyed by Id, and Stored uses the title as the Id. The new titles x, y and z do not collide with a and b, so Find<Note>("x") stays unambiguous even though x and a share Order 0.

The header comment currently says each test checks the Order column of stored non-favourite notes. Once favourites are checked, that is no longer true, so I reword it to speak of the stored notes of the reordered group. No other existing comment becomes false: ListShows still describes leaving out favourites, and the existing tests keep their assertions unchanged.

Nothing outside this class depends on these private helpers, and no stored format changes; the tests only write notes through SqlHelper.Save as before. The existing checks all stay as strict as they are. The change only adds the ability to look at the second group and two cases that use it.

@@ -3,8 +3,8 @@
  * created and updated dates, then the app is started, signed into, and a group's reorder page is
  * opened from the notes list. A drag is simulated by moving an item in the list's
  * ObservableCollection. Sorting is done by answering the sort action sheet or by running the
- * page's commands by name. Each test checks the page's list, the Order column of stored
- * non-favourite notes and, after going back, the notes list.
+ * page's commands by name. Each test checks the page's list, the Order column of the stored
+ * notes of the reordered group and, after going back, the notes list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -90,10 +90,11 @@
         private static Command Command(OrderNotesPage page, string name) => (Command)page.BindingContext.GetType().GetProperty(name).GetValue(page.BindingContext);
 
         /// <summary>
-        /// Titles of the stored non-favourite notes ordered by their Order column, which shows what
-        /// was saved rather than what the page displays.
-        /// </summary>
-        private static string[] StoredOrder() => SqlHelper._sqlConnection.Table<Note>().Where(x => !x.IsPreferred).OrderBy(x => x.Order).ToList().Select(x => x.Title).ToArray();
+        /// Titles of the stored notes of one group ordered by their Order column, which shows what
+        /// was saved rather than what the page displays. The non-favourites are read unless
+        /// favourites is true.
+        /// </summary>
+        private static string[] StoredOrder(bool favourites = false) => SqlHelper._sqlConnection.Table<Note>().OrderBy(x => x.Order).ToList().Where(x => x.IsPreferred == favourites).Select(x => x.Title).ToArray();
 
         private static void Back()
         {
@@ -107,6 +108,13 @@
         /// </summary>
         private static void ListShows(NotesViewModel notes, params string[] titles) =>
             AppHost.WaitFor(() => notes.Notes.ToArray().Where(x => x != null && !x.IsAds && !x.IsPreferred).Select(x => x.Title).SequenceEqual(titles));
+
+        /// <summary>
+        /// Waits until the list shows exactly these favourites in order, leaving out empty entries,
+        /// ads and the other notes.
+        /// </summary>
+        private static void FavouritesShow(NotesViewModel notes, params string[] titles) =>
+            AppHost.WaitFor(() => notes.Notes.ToArray().Where(x => x != null && !x.IsAds && x.IsPreferred).Select(x => x.Title).SequenceEqual(titles));
 
         [Fact]
         public void DraggingANoteSavesTheOrderAndTheNotesListShowsIt()
@@ -130,6 +138,33 @@
 
             Back();
             ListShows(notes, "c", "a", "b");
+        }
+
+        [Fact]
+        public void DraggingAFavouriteSavesTheOrderOfTheFavouritesOnly()
+        {
+            AppHost.Start(showHelp: false);
+            Stored("x", 0, 0, 0, preferred: true);
+            Stored("y", 1, 0, 0, preferred: true);
+            Stored("z", 2, 0, 0, preferred: true);
+            Stored("a", 0, 0, 0);
+            Stored("b", 1, 0, 0);
+            var notes = SignIn();
+            FavouritesShow(notes, "x", "y", "z");
+            ListShows(notes, "a", "b");
+
+            var page = OpenGroup(notes, true);
+            Assert.Equal(new[] { "x", "y", "z" }, Titles(page));
+            // Moving the first favourite to the end must be saved at once, and the other group
+            // keeps its order.
+            Items(page).Move(0, 2);
+            Assert.Equal(new[] { "y", "z", "x" }, StoredOrder(true));
+            Assert.Equal(new[] { "a", "b" }, StoredOrder());
+            Assert.Equal(Day, SqlHelper._sqlConnection.Find<Note>("x").UpdatedAt);
+
+            Back();
+            FavouritesShow(notes, "y", "z", "x");
+            ListShows(notes, "a", "b");
         }
 
         [Fact]
@@ -165,6 +200,28 @@
         }
 
         [Fact]
+        public void SortingTheFavouritesLeavesTheOtherNotesAsTheyAre()
+        {
+            AppHost.Start(showHelp: false);
+            Stored("y", 0, 0, 0, preferred: true);
+            Stored("x", 1, 0, 0, preferred: true);
+            Stored("b", 0, 0, 0);
+            Stored("a", 1, 0, 0);
+            var notes = SignIn();
+            FavouritesShow(notes, "y", "x");
+            var page = OpenGroup(notes, true);
+            // Only the favourites are sorted; b stays before a although a sorts first by title.
+            TapSort(page, AppResources.SortByAlphabeticallyAsc);
+            Assert.Equal(new[] { "x", "y" }, Titles(page));
+            Assert.Equal(new[] { "x", "y" }, StoredOrder(true));
+            Assert.Equal(new[] { "b", "a" }, StoredOrder());
+
+            Back();
+            FavouritesShow(notes, "x", "y");
+            ListShows(notes, "b", "a");
+        }
+
+        [Fact]
         public void AnEmptyGroupHasNothingToReorderOrSort()
         {
             AppHost.Start(showHelp: false);
